Replacing the EidTags, SlaughterTags or OtherTags object on a sheep type's counts leaves After stale. QtyEid and the other quantities already read from the new object, and nothing tells a bound view. After a replacement, After should match the new quantities and listeners should hear about it.

After is worked out only inside the setters of Before, QtyEid, QtySlaughter and QtyOther, each as before plus the three tag quantities times multiplier. The EidTags, SlaughterTags and OtherTags setters just store the new object. From that moment QtyEid, QtySlaughter, QtyOther and TotalQty report the new object's Qty, but After still holds the total from the old object. No PropertyChanged is raised either, so a grid bound to After or QtyEid keeps showing old figures. The header comment even states that replacing a tag object neither recomputes nor raises an event, but that describes the flaw rather than a rule anyone needs. A caller that loads saved tag details by swapping in whole EventQty objects would see totals that don't add up.

I could ask callers to set Before again after swapping a tag object, since that forces a recompute. That leans on every caller knowing the trick. Instead, each of the three setters should do what the Qty setters already do. That means assigning the field, recomputing After through the After setter so "After" is announced, and then notifying. I notify both the replaced property and its Qty counterpart, because the value QtyEid returns also changes. The order is "After", then "EidTags", then "QtyEid", which keeps After first as in the other setters. Breeders and Price are left alone, and the header comment is reworded to say what now happens.

Here is an example with multiplier -1, Before set to 10, and an EidTags object with Qty 2. After is 10 + 2 × -1 = 8. Now swap in an EidTags object whose Qty is 5. Today QtyEid reads 5 but After stays 8. With the fix, After becomes 10 + 5 × -1 = 5 and three notifications go out. Assigning null now fails inside the setter itself with the field already null. That is consistent with the constructor's warning that a null tag object makes the Qty members throw.

A test should swap each of the three tag objects in turn and check two things. After should equal before plus the new total times multiplier. The event names should arrive in the stated order. Setting Breeders or Price should still raise nothing.

@@ -3,8 +3,9 @@
  * and a derived After count. Setting Before, QtyEid, QtySlaughter or QtyOther recomputes After as
  * Before plus the sum of the three quantities times the multiplier, and then raises
  * PropertyChanged, first for "After" and then for the changed property. Replacing EidTags,
- * SlaughterTags or OtherTags, or setting Breeders or Price, neither recomputes After nor raises an
- * event.
+ * SlaughterTags or OtherTags recomputes After the same way and raises PropertyChanged for "After",
+ * the replaced property and its matching Qty property, in that order. Setting Breeders or Price
+ * neither recomputes After nor raises an event.
  */
 using System;
 using System.Data.SqlClient;
@@ -90,17 +91,35 @@
         public EventQty EidTags
         {
             get { return this.eidTags; }
-            set { this.eidTags = value; }
+            set
+            {
+                this.eidTags = value;
+                this.After = this.before + (this.eidTags.Qty + this.slaughterTags.Qty + this.otherTags.Qty) * this.multiplier;
+                NotifyPropertyChanged("EidTags");
+                NotifyPropertyChanged("QtyEid");
+            }
         }
         public EventQty SlaughterTags
         {
             get { return this.slaughterTags; }
-            set { this.slaughterTags = value; }
+            set
+            {
+                this.slaughterTags = value;
+                this.After = this.before + (this.eidTags.Qty + this.slaughterTags.Qty + this.otherTags.Qty) * this.multiplier;
+                NotifyPropertyChanged("SlaughterTags");
+                NotifyPropertyChanged("QtySlaughter");
+            }
         }
         public EventQty OtherTags
         {
             get { return this.otherTags; }
-            set { this.otherTags = value; }
+            set
+            {
+                this.otherTags = value;
+                this.After = this.before + (this.eidTags.Qty + this.slaughterTags.Qty + this.otherTags.Qty) * this.multiplier;
+                NotifyPropertyChanged("OtherTags");
+                NotifyPropertyChanged("QtyOther");
+            }
         }
         public int Breeders
         {
